The three Bayer intensity weights can only be set one at a time, and nothing makes them add up to 1.0, so 0.5, 0.5, 0.5 is accepted. Callers need SetIntensityFromBayerWeights(red, green, blue), which scales the weights to total 1.0 and raises at most one Changed event. Weights outside 0 to 1, or all zero, should throw ArgumentOutOfRangeException and change nothing. The existing properties keep their behaviour.

The setter for IntensityFromBayerRedWeight checks only its own value: anything below 0 or above 1.0 throws, and everything else passes. Its comment admits the consequence, which is that 0.5, 0.5, 0.5 is accepted one weight at a time although it sums to 1.5. Weights like these are presumably meant to total 1.0, because otherwise the grey output is brighter or darker than the input. The class gives callers no way to state all three weights as one setting.

I can't put a sum check into the individual setters. Moving from one valid set of weights to another passes through intermediate sums that are not 1.0, so such a check would reject legitimate sequences. The edit control, for example, assigns .587 to the green weight and .114 to the blue weight in separate statements, and that has to keep working. A separate method that takes all three values leaves the properties alone and gives callers a safe route. It also lets me raise Changed once, after all three fields are stored, whereas three property assignments probably raise up to three events, with handlers seeing half-updated weights in between.

I scale the weights instead of rejecting a sum other than 1.0. An exact comparison on doubles could refuse reasonable decimal inputs because of rounding, and a tolerance would be an arbitrary number. Today, assigning 0.5 three times stores 0.5 three times, for a total of 1.5; the new method stores about 0.3333 in each field. Passing 0.2, 0.2, 0.4 gives a sum of 0.8 and stores about 0.25, 0.25 and 0.5. The total is 1.0 only up to floating-point rounding, which is as close as doubles allow in general.

Each argument keeps the inclusive range from 0 to 1.0 that the red setter uses, with the same resource message. I write the test as a negated in-range condition so that NaN fails too; the red setter's comparisons are both false for NaN, so it would let NaN through. Three zeros pass the range check but leave nothing to divide by, so a sum that is not positive also throws. All checks come before the first assignment, so a failed call leaves the weights as they were. A scaled weight can't exceed 1.0, because the sum is never smaller than any one of its parts.

The event argument combines the bits of only those weights whose scaled value differs from the stored one, and no event is raised if none differ. This relies on OnChanged accepting combined bits, which is probably so since the constants are single-bit flags, but it should be confirmed. Tests should pin down the 0.2, 0.2, 0.4 result within a small tolerance, a single event carrying the right bits, silence when 0.25, 0.25, 0.5 is set twice, and unchanged weights after a call with -0.01, 1.01, NaN or three zeros. The comment in the red setter should also point to the new method.

@@ -433,7 +433,8 @@
 					// Both ends of the range are inclusive, so 0.0 and 1.0 are accepted while
 					// -0.01 and 1.01 throw. Only this one weight is checked. The three Bayer
 					// weights are set independently, so for example 0.5, 0.5, 0.5 is accepted one
-					// at a time even though it sums to 1.5.
+					// at a time even though it sums to 1.5. SetIntensityFromBayerWeights sets all
+					// three together and scales them to add up to 1.0.
 					if ((value < 0) || (value > 1.0))
 					{
 						throw new ArgumentOutOfRangeException("IntensityFromBayerRedWeight", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, "IntensityFromBayerRedWeight", 0.0, 1.0));
@@ -527,6 +528,52 @@
 
 
 		//
+		// Method: SetIntensityFromBayerWeights
+		//
+		/// <summary>
+		/// Sets the three IntensityFromBayer weights together, scaled so that they add up to 1.0.
+		/// Each argument must be from 0.0 to 1.0, and at least one must be greater than zero.
+		/// At most one Changed event is raised, with the bit of every weight that changed.
+		/// </summary>
+		public void SetIntensityFromBayerWeights(double redWeight, double greenWeight, double blueWeight)
+		{
+			CheckBayerWeight("redWeight", redWeight);
+			CheckBayerWeight("greenWeight", greenWeight);
+			CheckBayerWeight("blueWeight", blueWeight);
+			double sum = redWeight + greenWeight + blueWeight;
+			CheckBayerWeightSum(sum);
+
+			redWeight /= sum;
+			greenWeight /= sum;
+			blueWeight /= sum;
+			long changed = (redWeight != this.intensityFromBayerRedWeight ? SfIntensityFromBayerRedWeight : 0L)
+				| (greenWeight != this.intensityFromBayerGreenWeight ? SfIntensityFromBayerGreenWeight : 0L)
+				| (blueWeight != this.intensityFromBayerBlueWeight ? SfIntensityFromBayerBlueWeight : 0L);
+			if (changed != 0L)
+			{
+				// All three fields are stored first, so handlers never see a partial update.
+				this.intensityFromBayerRedWeight = redWeight;
+				this.intensityFromBayerGreenWeight = greenWeight;
+				this.intensityFromBayerBlueWeight = blueWeight;
+				base.OnChanged(changed);
+			}
+		}
+
+		private static void CheckBayerWeight(string name, double value)
+		{
+			// The negated form also rejects NaN.
+			if (!((value >= 0) && (value <= 1.0)))
+				throw new ArgumentOutOfRangeException(name, CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3, name, 0.0, 1.0));
+		}
+
+		private static void CheckBayerWeightSum(double sum)
+		{
+			if (sum <= 0)
+				throw new ArgumentOutOfRangeException("redWeight + greenWeight + blueWeight", CogLocalizer.FormatString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgGT_2, "redWeight + greenWeight + blueWeight", 0.0));
+		}
+
+
+		//
 		// Property: IntensityFromWeightedRGBRedWeight
 		//
 		/// <summary>
